A sprite marked for English switching changes to its English picture only once, at startup. When a script later swaps the picture by name, the plain name is used as given, so an English player sees the untranslated version again. Let a sprite opt in, from the Inspector, to staying English across later swaps by name. Sprites that do not opt in must behave exactly as today.

The English switch lives entirely in Start. If Define reports English and ENGLISH_CHANGE_FLG is set, it takes the current TextureName, adds "_english" and assigns the result. The TextureName setter knows nothing about language: it stores the value it is given and looks up that exact name. The switch therefore lasts only until the next assignment. SoundBt shows the usual pattern, toggling between "sound_Icon_off" and "sound_Icon". On a sprite flagged for English, the first such toggle after Start would ask for the plain sprite, and the player would lose the English picture without any sign of why.

I could have each caller add the suffix, but then every script that swaps a sprite has to know about the language and the naming rule, which this controller already owns. Making the setter always translate when ENGLISH_CHANGE_FLG is set is tempting too, but it would change scenes that already use that flag, and some may have an English picture only for the starting sprite. So I want a second public flag, ENGLISH_KEEP_FLG, which is off unless someone ticks it and only has an effect together with ENGLISH_CHANGE_FLG. The setter passes its value through a small helper that adds the suffix when both flags are set and the language is English, and otherwise returns the name untouched.

The delicate part is adding the suffix twice. A script may assign TextureName before Start runs, or copy a name it read back from a controller that is already English. The helper therefore leaves a name alone if it already ends in the suffix, using an ordinal comparison because these are asset names and not text. Start needs care for the same reason: with the new flag on, it hands the current name to the setter as it is and lets the setter do the work. With the flag off, it still appends the suffix itself, exactly as it does now, so existing sprites get the same name as before.

Take a sprite with both flags on, in English, starting as "sound_Icon". Today Start gives "sound_Icon_english", and a later assignment of "sound_Icon_off" looks up "sound_Icon_off". With the change, Start gives the same first result, and the later assignment looks up "sound_Icon_off_english". If "sound_Icon_off" is assigned before Start, the setter already stores "sound_Icon_off_english" and Start leaves it at that. With the new flag off, the later assignment still looks up "sound_Icon_off".

Two consequences matter to whoever ticks the flag. Reading TextureName back after an assignment gives the suffixed name, so a script comparing it with the plain name would not match; the same is already true after Start today. The sprite collection must also hold an English version of every name that gets assigned, since I add no fallback. A test should pin down a swap after Start with the flag on and off, a swap before Start, a name that already carries the suffix, and a non-English language, where names must pass through unchanged.

@@ -16,6 +16,12 @@
 	// 英語に切り替える場合にフラグを立てておく
 	public bool ENGLISH_CHANGE_FLG;
 
+	// 起動後に名前で差し替えたスプライトも英語にする場合にフラグを立てておく
+	// (ENGLISH_CHANGE_FLGと併用)
+	public bool ENGLISH_KEEP_FLG;
+
+	protected const string ENGLISH_SUFFIX = "_english";
+
 	/*======================================================================*/
 	/*===== Member Value ===================================================*/
 	/*======================================================================*/
@@ -115,11 +121,25 @@
 		}
 		set
 		{
-			mTextureName = value;
-			Sprite.spriteId = Sprite.GetSpriteIdByName(value);;
+			mTextureName = ToKeptLanguageName(value);
+			Sprite.spriteId = Sprite.GetSpriteIdByName(mTextureName);
 		}
 	}
 	protected string mTextureName;
+
+	// Returns the name to show for an assigned sprite name. It only differs from the given name
+	// when both English flags are set and the language is English.
+	protected string ToKeptLanguageName( string name )
+	{
+		if( !ENGLISH_CHANGE_FLG || !ENGLISH_KEEP_FLG || !Define.IsEnglishLanguage() ){
+			return name;
+		}
+		// The name may have been read back from TextureName, so never add the suffix twice.
+		if( name.EndsWith(ENGLISH_SUFFIX, System.StringComparison.Ordinal) ){
+			return name;
+		}
+		return name + ENGLISH_SUFFIX;
+	}
 
 	public Vector2 Scale
 	{
@@ -223,8 +243,9 @@
 	public void Start(){
 		if( Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG ){
 			// The getter caches the current name first, so a sprite named title becomes
-			// title_english, and the setter looks up that sprite id.
-			TextureName = TextureName + "_english";
+			// title_english, and the setter looks up that sprite id. With ENGLISH_KEEP_FLG the
+			// setter adds the suffix itself, so the name is passed as it is.
+			TextureName = ENGLISH_KEEP_FLG ? TextureName : TextureName + ENGLISH_SUFFIX;
 			Debug.Log("TextureName = " + TextureName);
 		}
 	}
